Right now each user-type authorization policy can admit exactly one user type. A page meant for both staff and organisation users cannot get one policy that accepts either. Every such policy also always widens the default policy, with no way to opt out. Registering the same user type under several policies repeats it in the default policy's allowed values.

I want three things. One policy should be able to accept several user types. A caller should be able to register a policy without touching the default policy. The default policy should list each user type only once.

A policy with no user types, or with a null one, should be rejected when it is registered. An empty list would quietly accept any UserType claim.

`AddBlazorUserTypePolicy` takes one `userType` string and does two things in a single `AddAuthorization` callback. First it adds a named policy that calls `RequireClaim("UserType", userType)`. Then it rebuilds `options.DefaultPolicy`. To do that it collects the allowed values of every existing `ClaimsAuthorizationRequirement` whose claim type is "UserType", appends the new type, and builds a fresh policy from that sequence. The comment there already says plainly that any other requirement of the previous default is lost. That trade-off is deliberate and I will leave it alone.

The first gap is the single-string signature. An app that wants a "StaffOrOrg" policy has no way to express it. Writing a custom policy by hand would mean repeating the "UserType" claim name. It would also mean repeating the default-policy bookkeeping, or skipping it and getting a default policy that disagrees with the named ones. `RequireClaim` already takes several allowed values, so only this helper stands in the way.

The second gap is that widening the default policy is not optional. Some policies exist only to guard a handful of pages, for example an "Org" area. A caller may not want the default policy, which protects every plain [Authorize] page, to start admitting that user type. Today the only choice is to stop using the helper.

The third gap is repeats. `.Append(userType)` does not check what is already there. So `AddBlazorUserTypePolicy("StaffOnly", "Staff")` followed by `AddBlazorUserTypePolicy("StaffAdmin", "Staff")` leaves a default requirement whose AllowedValues are Staff, Staff. This is harmless when evaluated, but the list grows with every registration and is confusing to read when inspecting the options.

My plan keeps the existing method exactly as callers use it today and adds two overloads. The first takes `params string[] userTypes`. The second takes `bool includeInDefaultPolicy` followed by `params string[] userTypes`. The old two-string method and the params overload both forward to the full overload, passing true for the flag. So every existing registration still widens the default policy, as it does now.

I considered adding an optional parameter to the existing method instead. That would change its binary signature, and it would also leave the single-string restriction in place. I also looked at changing the existing method to take `params string[]` directly. But a params method is a different signature for any already-compiled caller, so keeping the old one and delegating is the safer route.

Overload resolution needs checking. A call like `AddBlazorUserTypePolicy("P", "Staff")` matches the two-string method in its normal form and the params overload only in its expanded form. C# prefers the normal form, so it still binds to the original method. `AddBlazorUserTypePolicy("P", "Staff", "Org")` can only match the params overload. `AddBlazorUserTypePolicy("P", false, "Org")` can only match the bool overload, because a bool never converts to string. And `AddBlazorUserTypePolicy("P")` with no user types at all binds to the params overload with an empty array.

That empty case is the real edge. A `ClaimsAuthorizationRequirement` with no allowed values only checks that the claim exists, whatever its value. So an empty list would quietly produce a policy that admits every user type. I will reject that with an `ArgumentException`, and also reject a null array or a null element. The check runs before `AddAuthorization`, not inside the options callback, so it fails during registration. That mirrors how `AddBlazorAuthentication` throws early for a missing JWT secret rather than failing later.

Passing a null `userType` to the old method used to produce a requirement that could never be met. Now it throws at registration, and I will say so in the task. After validation, repeats inside one call are dropped with `Distinct(StringComparer.Ordinal)`. I use ordinal because claim values are compared ordinally when the requirement is evaluated. Folding case here would merge values that authorization still treats as different. I will not trim or otherwise change the strings, so " Staff" still means exactly what it means today.

Inside the callback, the named policy now receives the cleaned array. If `includeInDefaultPolicy` is false, the lambda returns right after adding the policy, and the default policy stays exactly as the earlier callbacks left it. Otherwise the existing rebuild runs with two changes. It concatenates the whole cleaned array instead of appending one string. Then it applies the same ordinal `Distinct` before building.

The local inside the lambda would now shadow `userTypes`, a parameter of the enclosing method, which C# allows but which reads badly. I will call it `defaultUserTypes`. The literal "UserType" appears three times today, so I will put it in a private constant that all three places use. The claim name itself stays the same.

Some examples help pin down behaviour. With the current lines, registering Staff, then Student, then Staff again gives a default policy whose UserType values are Staff, Student, Staff. With the new lines, the same calls give Staff, Student. Registering ("StaffOrOrg", "Staff", "Org") gives a named policy allowing Staff or Org, and on a fresh options object a default policy of Staff, Org. Registering ("Staff", "Staff") and then ("OrgArea", false, "Org") gives an OrgArea policy allowing Org, while the default policy still requires Staff alone.

The comments need updating too. The one above the rebuild says the default accepts every user type "registered so far, not only this one". It should now talk about "these" user types and about repeats being kept once. The comment about dropping non-UserType requirements stays true for the path that rebuilds, and its Staff/Student example still holds. The doc comment of the original method will mention that its user type is also added to the default policy.

Tests should cover several points. The two-string call still adds its type to the default policy. A multi-type policy is satisfied by a principal whose UserType is any of the listed values. The flag set to false leaves `DefaultPolicy` untouched, whether that is still the framework default or a default built by earlier calls. Repeats collapse in both the named and the default requirement. Finally, an empty array, a null array and a null element each throw during registration, before the service provider is built.

@@ -19,6 +19,11 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Claim type carrying the user type that the user-type policies check
+    /// </summary>
+    private const string UserTypeClaim = "UserType";
+
     /// <summary>
     /// Adds Blazor authentication services including API client and session state
     /// </summary>
@@ -86,7 +91,7 @@
     }
 
     /// <summary>
-    /// Adds authorization policy for specific user type
+    /// Adds authorization policy for specific user type; the user type is also added to the default policy
     /// </summary>
     /// <param name="services">The service collection</param>
     /// <param name="policyName">Name of the policy</param>
@@ -96,25 +101,92 @@
         string policyName,
         string userType)
     {
+        return services.AddBlazorUserTypePolicy(policyName, true, new[] { userType });
+    }
+
+    /// <summary>
+    /// Adds authorization policy that admits any of several user types; all of them are also
+    /// added to the default policy
+    /// </summary>
+    /// <param name="services">The service collection</param>
+    /// <param name="policyName">Name of the policy</param>
+    /// <param name="userTypes">Accepted user types (e.g., "Staff", "Org"); at least one is required</param>
+    public static IServiceCollection AddBlazorUserTypePolicy(
+        this IServiceCollection services,
+        string policyName,
+        params string[] userTypes)
+    {
+        return services.AddBlazorUserTypePolicy(policyName, true, userTypes);
+    }
+
+    /// <summary>
+    /// Adds authorization policy that admits any of several user types, with control over
+    /// whether the default policy starts accepting them too
+    /// </summary>
+    /// <param name="services">The service collection</param>
+    /// <param name="policyName">Name of the policy</param>
+    /// <param name="includeInDefaultPolicy">When false, only the named policy is added and the
+    /// default policy stays as earlier registrations left it</param>
+    /// <param name="userTypes">Accepted user types (e.g., "Staff", "Org"); at least one is required</param>
+    public static IServiceCollection AddBlazorUserTypePolicy(
+        this IServiceCollection services,
+        string policyName,
+        bool includeInDefaultPolicy,
+        params string[] userTypes)
+    {
+        // Checked here rather than inside the options callback so a bad registration stops startup
+        var allowed = NormaliseUserTypes(userTypes);
+
         services.AddAuthorization(options =>
         {
             options.AddPolicy(policyName, policy =>
-                policy.RequireClaim("UserType", userType));
+                policy.RequireClaim(UserTypeClaim, allowed));
 
-            // The default policy accepts every user type registered so far, not only this one
-            var userTypes = options.DefaultPolicy.Requirements
+            // A policy kept out of the default leaves the default policy exactly as it was
+            if (!includeInDefaultPolicy)
+            {
+                return;
+            }
+
+            // The default policy accepts every user type registered so far, not only these ones;
+            // each value is kept once however many policies name it
+            var defaultUserTypes = options.DefaultPolicy.Requirements
                 .OfType<ClaimsAuthorizationRequirement>()
-                .Where(r => r.ClaimType == "UserType")
+                .Where(r => r.ClaimType == UserTypeClaim)
                 .SelectMany(r => r.AllowedValues ?? [])
-                .Append(userType);
+                .Concat(allowed)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
             // This rebuilds the default policy from UserType requirements only, so any other
             // requirement of the previous default is dropped. Example: policies for "Staff" then
             // "Student" leave a default policy requiring UserType Staff or Student.
             options.DefaultPolicy = new AuthorizationPolicyBuilder()
-                .RequireClaim("UserType", userTypes)
+                .RequireClaim(UserTypeClaim, defaultUserTypes)
                 .Build();
         });
 
         return services;
     }
+
+    /// <summary>
+    /// Checks the user types for a policy and drops repeats. An empty list is refused because a
+    /// claim requirement without allowed values accepts any UserType claim at all.
+    /// </summary>
+    private static string[] NormaliseUserTypes(string[] userTypes)
+    {
+        if (userTypes is null || userTypes.Length == 0)
+        {
+            throw new ArgumentException(
+                "At least one user type is required; an empty list would admit any UserType claim.",
+                nameof(userTypes));
+        }
+
+        if (userTypes.Any(t => t is null))
+        {
+            throw new ArgumentException("User types must not be null.", nameof(userTypes));
+        }
+
+        // Claim values are compared ordinally when the requirement is evaluated, so repeats are too
+        return userTypes.Distinct(StringComparer.Ordinal).ToArray();
+    }
 }
